When a configured event subscription refers to a provider id that does not exist, it is left out and only a log warning says so. Code that builds the collection from configuration should be able to find out which entries were left out, so start-up checks can react to a misconfiguration.

When no provider has an Id equal to the entry's Interface, the lookup gives null, and the branch for that case writes a warning and continues. The id goes into the log text and nowhere else, so the finished object keeps no trace of it. Callers check `Init().HasErrors` after building a collection, but a skipped entry never becomes a member, so it probably cannot show up in that result. A typo in one id therefore looks like a healthy start with some alarms missing.

I want to record the id in the branch that already detects the problem and expose the ids through a read-only property, `UnresolvedInterfaces`. Throwing would be louder, but it would break set-ups that run today with a partly valid configuration. Adding an error to the `Init` result would change what existing callers get from it. A separate property leaves the warning and the `continue` in place and costs nothing to anyone who ignores it.

Take providers with the ids "plc1" and "plc2", and entries with the Interface values "plc1" and "PLC2". The comparison is ordinal, so "PLC2" matches nothing. At present that yields one warning and no other sign. With the change the same warning appears and `UnresolvedInterfaces` yields "PLC2". If both entries match, it yields nothing. Two entries that both name "PLC2" give two elements, because I keep one per entry in configuration order, which lets a caller count the subscriptions that are missing.

Only the branch for a missing provider fills the list. A deactivated entry is a deliberate choice and does not belong there, and an unknown logical name has no entries to report; the property comment says both. The getter returns a read-only wrapper, so a caller cannot cast it back to a list and alter it. A test should pin the mixed case above, the repeated id, the empty result when every entry matches, and that a deactivated entry with an unknown id is not reported.

@@ -51,6 +51,7 @@
                     where string.CompareOrdinal(eventSubscriptionConfig.Interface, i.Id) == 0
                     select i).FirstOrDefault();
                 if (matchingProvider == null) {
+                    _UnresolvedInterfaces.Add(eventSubscriptionConfig.Interface);
                     _Logger.WarnFormat("Couldn't found occi provider config with the id: {0}",
                                        eventSubscriptionConfig.Interface);
                     continue;
@@ -162,6 +163,21 @@
         }
 
         /// <summary>
+        /// The Interface of every active configuration entry that matched no OcciProviderConfig Id,
+        /// in configuration order and with one element per entry, so the same value can occur twice.
+        /// Deactivated entries and an unknown logical name add nothing here, and a collection built
+        /// from ready-made subscriptions has none. Dispose leaves the values in place.
+        /// </summary>
+        public IEnumerable<string> UnresolvedInterfaces {
+            get { return _UnresolvedInterfaces.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Filled only by the constructor that reads the configuration.
+        /// </summary>
+        private readonly List<string> _UnresolvedInterfaces = new List<string>();
+
+        /// <summary>
         /// Filled only by the constructors and emptied only by Dispose, so every member present
         /// when a handler is attached receives that handler.
         /// </summary>
